Counter changes made while an upload is running are at risk of never reaching the server. When that upload succeeds, the counters are marked as clean regardless of what happened in the meantime, so an event counted halfway through waits until some later, unrelated event marks them again. If none comes, the last counts of a session stay unsent.

Counters that change during a running upload should still be marked as needing upload after it succeeds. An upload with no change during it should leave them clean as today, and a failed upload should leave them marked as before.

The weakness sits in HandleUploadComplete. On success it assigns false to IsDirty and then false to IsSendInProgress, and it consults nothing else. That is right only if the counters have stood still since the send began. Nothing guarantees that: Increment and Clear both set IsDirty to true and save, and neither looks at whether a send is running. The single flag cannot tell "dirty because of what is being sent" from "dirty because of what happened since".

Take a counter standing at 4 with isDirty true, and a send that starts. While it runs the user triggers the same event, so the counter goes to 5 and IsDirty is set to true, which it already was. The upload then reports success. Under the present code isDirty becomes false, although the data that travelled may well hold 4. The fifth count has no mark of its own and depends on a later change to be noticed. With the new behaviour the same sequence ends with isDirty true and isSendInProgress false, so the counters stay due for another upload.

The quiet case must not change. With the counter at 4, isDirty true, and no event during the send, a success gives isDirty false today and must still do so, otherwise the same data would be uploaded again for no reason. So I cannot simply stop resetting the flag. I need one more piece of state: whether anything changed between the start of the send and its completion. A private bool, changedDuringSend, is enough, since the only question asked of it is yes or no.

I record that in one small private method, MarkChanged, which sets IsDirty and, if a send is in progress, also sets changedDuringSend. Increment and Clear call it in place of the bare assignment. I considered putting the same logic into the IsDirty setter, which would catch every assignment, but that property is probably also written when saved settings are read back. A setter that quietly records a second fact there is harder to reason about than a method whose name says what happened. Plain assignments to IsDirty therefore keep their present meaning.

Another route would be to compare the contents sent with the contents held at completion. That needs a copy of every counter per send, because an increment changes the stored counter object in place, so holding on to the same objects would show no difference. The flag costs nothing and errs on the safe side: if an increment does make it into the outgoing data after all, the counters are merely uploaded once more than strictly needed.

The start of a send is the moment IsSendInProgress goes from false to true, so its setter clears changedDuringSend there. I tie this to the transition rather than to every assignment of true, because a repeated true during a running send would otherwise wipe out a change already noted. Assigning false does not clear it in the setter; the completion handler does that after reading it. This relies on the sending code raising the flag before it collects the counters. If it collects first, a change in the short gap between the two is still missed, exactly as now, and that order still has to be checked.

Completion needs care with threads. Today the two assignments are separate steps, and an increment can fall between them. With the extra flag that would matter more: the decision to clean the counters, the reset of changedDuringSend and the end of the send have to be seen as one step. I put all three inside a single lock on ControllerLock. The property setters take the same lock again, which is harmless because a C# lock can be re-entered by the thread that holds it.

Failure keeps its result. If wasSuccessful is false, IsDirty is left alone, so counters that were dirty stay dirty, and the in-progress flag is reset as before. changedDuringSend is reset too, since the surviving dirty mark already covers everything. A success that arrives when no send was marked as running finds changedDuringSend false in the ordinary case and cleans the counters as it does now, which matters because the owner passes its upload result straight on to this method.

Clear during a send is treated like an increment: the stored counters are emptied, the data on its way no longer matches them, and so they stay dirty after the success. The new field carries no serialization attribute, as it describes only a send in the current process, so the saved settings keep their shape. The summary on HandleUploadComplete has to mention the new condition, because success alone no longer implies clean counters.

A test should pin down four sequences: send, increment, success leaves IsDirty true; send, success leaves it false; send, increment, failure leaves it true; and send, increment, success, then a second send with no change and another success leaves it false. The last one proves that the memory of an earlier change does not leak into the next send. A further case should assign true to IsSendInProgress twice with an increment between the two, and expect the counters to be dirty after the success.

@@ -28,6 +28,13 @@
 		/// </summary>
 		private bool isSendInProgress;
 
+		/// <summary>
+		/// If true the counters have changed since the running send began, so its success does not
+		/// cover everything that is stored. Not serialized, because a send does not outlive the
+		/// process.
+		/// </summary>
+		private bool changedDuringSend;
+
 		#endregion
 
 		#region constructor
@@ -65,7 +72,7 @@
 					newCounter.Increment();				
 				}
 
-                IsDirty = true;
+                MarkChanged();
 			}
 
 			clientData.Save();
@@ -115,7 +122,7 @@
 					dictionary.Clear();
 				}
 
-			    IsDirty = true;
+			    MarkChanged();
 			}
 
 			clientData.Save();
@@ -186,6 +193,13 @@
 			{
 				lock(ControllerLock)
 				{
+					// A new send starts with no changes behind it. Setting true again while the
+					// send is running must not forget a change that was already noted.
+					if(value && !isSendInProgress)
+					{
+						changedDuringSend = false;
+					}
+
 					isSendInProgress = value;
 				}
 			}
@@ -259,26 +273,50 @@
 		#region base class methods
 
 		/// <summary>
-		/// A failed upload leaves the counters dirty so they are sent again; the in-progress flag
-		/// is always reset.
+		/// A failed upload leaves the counters dirty so they are sent again. A successful one
+		/// cleans them only if they did not change while it was running. The in-progress flag is
+		/// always reset.
 		/// </summary>
 		public override void HandleUploadComplete(bool wasSuccessful)
 		{
 			LoggingManager.InfoEntry(LogCategory.ClientData,"was dirty: {0}, was successful upload: {1}, was send in progress {2}", isDirty, wasSuccessful, isSendInProgress);
 
-			// counters needs to be save if upload was not successful
-			if(wasSuccessful)
-			{
-				IsDirty = false;
-			}
-
-			IsSendInProgress = false;
+			// one lock for all steps, so that no change can slip in between them
+			lock(ControllerLock)
+			{
+				// counters need to be saved and sent again if the upload was not successful
+				// or if they changed after the send began
+				if(wasSuccessful && !changedDuringSend)
+				{
+					IsDirty = false;
+				}
+
+				changedDuringSend = false;
+				IsSendInProgress = false;
+			}
 
 			LoggingManager.InfoExit(LogCategory.ClientData,"is dirty: {0}, is send in progress {1}",isDirty, isSendInProgress);
 		}
 
 		
 		#endregion
+
+		/// <summary>
+		/// Marks the counters dirty after a change. A change made while a send is running is also
+		/// remembered separately, because the data on its way may not contain it.
+		/// </summary>
+		private void MarkChanged()
+		{
+			lock(ControllerLock)
+			{
+				IsDirty = true;
+
+				if(isSendInProgress)
+				{
+					changedDuringSend = true;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Created on demand because deserialization may leave the field null.
